Several of the world tests check a single hand-picked value, so they cannot tell a real rule apart from a hard-coded coincidence. Cash is checked only at 250. The kill counter is checked only at its first kill. The police car restart is checked from one starting speed. Footstep volume is checked for one heading only. The crosshair is checked only two seconds after completion. I want these behaviours checked across several representative inputs and over a longer span, so a regression that only hits other values or later moments is caught.

Each test in this class loads a level with Play and then reads component state, most of them after stepping simulated time with Do("wait …"). Most of them pin one data point. The behaviour they describe in their comments is general, though. The cash text shows the stored cash. The kill counter follows KilledEnemyGuards. Suspension stops the police car and it restarts at 30. Footstep volume follows speed. A single data point can be met by an implementation that only works for that value, and the tests cannot tell the difference.

Take the cash and kill counter test. It stores 250 under StaticVariables.Cash and expects "250" in CashText. A display that got stuck on one value, or one that failed to format zero, would still pass. The kill counter is set once, to 1, and checked once. The comment says it follows KilledEnemyGuards at once, with no wait. Nothing checks that it keeps following on the second and third kills. Nothing checks that TotalCount stays at "3" while PickedCount climbs to meet it. I want to turn this into a Theory over the stored cash, with 0, 250 and 999. Zero is the edge where a "show only if non-zero" bug would hide. 999 stays below any thousands separator, so cash.ToString() is exactly the text I expect in every culture. Then a loop sets KilledEnemyGuards to 1, 2 and 3 in turn. After each step it asserts that PickedCount equals the count and that TotalCount is still "3". The original 250 case and its "1" assertion survive as the first inline data and the first loop pass, so no existing check is dropped.

For the first kill on the 250 case, the present lines set KilledEnemyGuards to 1 and expect PickedCount to read "1". The new lines do the same on their first pass. They then go on to set 2 and expect "2", and set 3 and expect "3", with TotalCount reading "3" at every step. For the 0 case, CashText must read "0", where today that value is never looked at.

I considered keeping the old Fact and adding a separate Theory beside it. That would only duplicate the setup. The method name and its purpose are unchanged, and only its parameters grow. Nothing outside the tests calls a test method, so converting it in place is safe.

The police car test sets agent.speed to 12 before calling PoliceCarAgentSuspension. The comment says suspension disables the agent at speed 0 and restarts it at speed 30 with acceleration 15. That reads as a rule that does not depend on the speed beforehand. A script that scaled the old speed, or that only zeroed it when it was above some threshold, could still pass with 12. I want a Theory over the starting speed with 12, 0 and 40. Twelve keeps the existing case. Zero checks that suspending a stopped car still goes through the disable and restart cycle. Forty is above the restart speed, so a min or max against the old value would show. The timing assertions stay exactly as they are: still disabled after 0.15 seconds and enabled after a further 0.1. I amend the comment to say the rule holds whatever the speed was.

The footstep test gives the pedestrian a velocity of 3, 0, 4, waits 0.05 seconds and expects volume 1 within three decimal places. The comment derives that from a speed of 5. If the footstep script read one axis, such as velocity.z or velocity.x, instead of the magnitude, 3, 0, 4 could still land on the same result for the wrong reason. I want a Theory over several headings that all have speed 5: 3, 0, 4; 4, 0, 3; 0, 0, 5; and -3, 0, -4. Each must give volume 1. The negative case catches a signed component leaking into the volume. The vertical component stays 0 in all cases, as it is today, so gravity acts on the pedestrian exactly as it does in the present single case. I deliberately avoid speeds other than 5. The tests only establish that speed 5 maps to volume 1, and inventing a mapping for other speeds would assert something the current tests say nothing about.

Under the present lines, a script that used Mathf.Abs(velocity.z) / 4 would pass with 3, 0, 4. Under the new lines, the 0, 0, 5 row would give 1.25 and the 4, 0, 3 row 0.75. The first of those is likely clamped, but the second fails.

The crosshair test checks that the crosshair is hidden two seconds after LevelComplete is set. The end animation runs for a while, and a script that re-enabled the crosshair on some later frame, such as when a camera move finished, would slip through. I want to wait a further five seconds and assert that it is still hidden. I keep the earlier checks and only extend the tail, and the comment is reworded to say the crosshair stays hidden.

I leave the patrol test and the bus and briefcase theory alone. Their values are tied to level layout: waypoint positions and which levels hide the bus. I have no grounded expectation for other inputs there, and guessing new levels or positions would add brittle assertions about data rather than behaviour.

The class header comment describes what the tests do. It should now also say that the behaviours meant to be independent of a value run as theories over several values. Otherwise a reader would assume each is a single spot check.

Edge cases: Do takes command strings, so the kill loop builds "set KilledEnemyGuards " plus the count. That matches the literal form already used. Attribute data must be compile-time constants, so the police speeds are float literals and the footstep velocity is passed as three floats and assembled into a Vector3 inside the test. Each theory row gets a fresh Play, so PlayerPrefs set in one cash row cannot leak into the next row's expectation: every row sets its own value before loading. No new imports are needed, since Xunit already supplies Theory and InlineData.

Taken together, these tests pin down the following. Cash text equals the stored cash for zero and for ordinary values. The kill counter tracks every kill up to the total while the total holds. The police restart ignores the prior speed. Footstep volume depends on the magnitude of the velocity, not its direction. The crosshair stays off for the whole end sequence, not just its first two seconds.

@@ -2,7 +2,9 @@
  * Checks world behaviours that run alongside the mission in the gameplay scene: the crosshair, the
  * cash and kill counters, patrol walking, the police car's stop and restart, footstep volume and
  * objects hidden on given levels. Each test loads a level with Play and steps simulated time
- * before reading component state.
+ * before reading component state. Behaviours that should not depend on one particular value (the
+ * stored cash, the police car's speed before it stops, the pedestrian's heading) run as theories
+ * over several values, so a rule that only holds for one of them is caught.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,7 +16,7 @@
 	public void CrosshairHidesDuringStartAndEndAnimations()
 	{
 		// The crosshair stays off through the intro, shows by 7.5 seconds and hides again once
-		// completion starts the end animation.
+		// completion starts the end animation, staying hidden while that animation plays on.
 		Play(1);
 		var crosshair = GameObject.Find("Crosshair").GetComponent<GUITexture>();
 		Assert.False(crosshair.enabled);
@@ -22,19 +24,29 @@
 		Assert.True(crosshair.enabled);
 		Do("set LevelComplete true", "wait 2");
 		Assert.False(crosshair.enabled);
+		Do("wait 5");
+		Assert.False(crosshair.enabled);
 	}
 
-	[Fact]
-	public void CashAndKillCounterDisplays()
+	[Theory]
+	[InlineData(250)]
+	[InlineData(0)]
+	[InlineData(999)]
+	public void CashAndKillCounterDisplays(int cash)
 	{
-		PlayerPrefs.SetInt(StaticVariables.Cash, 250);
+		PlayerPrefs.SetInt(StaticVariables.Cash, cash);
 		Play(1, true);
-		Assert.Equal("250", Text("CashText"));
+		Assert.Equal(cash.ToString(), Text("CashText"));
 		Assert.Equal("3", Text("TotalCount"));
 		Assert.Equal("0", Text("PickedCount"));
-		// The kill counter follows KilledEnemyGuards at once, with no wait.
-		Do("set KilledEnemyGuards 1");
-		Assert.Equal("1", Text("PickedCount"));
+		// The kill counter follows KilledEnemyGuards at once, with no wait, for every kill up to
+		// the total, and the total stays put while it climbs.
+		for (int killed = 1; killed <= 3; killed++)
+		{
+			Do("set KilledEnemyGuards " + killed);
+			Assert.Equal(killed.ToString(), Text("PickedCount"));
+			Assert.Equal("3", Text("TotalCount"));
+		}
 	}
 
 	[Fact]
@@ -64,14 +76,17 @@
 		Assert.True(walker.position.x < 3.7f);
 	}
 
-	[Fact]
-	public void PoliceCarStopsThenGoesAtThirty()
+	[Theory]
+	[InlineData(12f)]
+	[InlineData(0f)]
+	[InlineData(40f)]
+	public void PoliceCarStopsThenGoesAtThirty(float speedBefore)
 	{
 		Play(1);
 		var agent = GameObject.Find("PoliceCar").GetComponent<NavMeshAgent>();
-		agent.speed = 12;
-		// Suspension disables the agent at speed 0. Between 0.15 and 0.25 seconds later it
-		// restarts with speed 30 and acceleration 15.
+		agent.speed = speedBefore;
+		// Whatever speed the car had before, suspension disables the agent at speed 0. Between
+		// 0.15 and 0.25 seconds later it restarts with speed 30 and acceleration 15.
 		Get<CollisionSCRIPTwithoutNavmesh>().PoliceCarAgentSuspension();
 		Assert.False(agent.enabled);
 		Assert.Equal(0f, agent.speed);
@@ -83,12 +98,17 @@
 		Assert.Equal(15f, agent.acceleration);
 	}
 
-	[Fact]
-	public void FootstepVolumeFollowsSpeed()
+	[Theory]
+	[InlineData(3f, 0f, 4f)]
+	[InlineData(4f, 0f, 3f)]
+	[InlineData(0f, 0f, 5f)]
+	[InlineData(-3f, 0f, -4f)]
+	public void FootstepVolumeFollowsSpeed(float x, float y, float z)
 	{
 		Play(1);
-		// A velocity of 3, 0, 4 has speed 5, which gives footstep volume 1.
-		GameObject.Find("Pedestrian").GetComponent<Rigidbody>().velocity = new Vector3(3, 0, 4);
+		// Each of these velocities has speed 5, which gives footstep volume 1 whatever the
+		// heading, so the volume rests on the magnitude and not on any one axis.
+		GameObject.Find("Pedestrian").GetComponent<Rigidbody>().velocity = new Vector3(x, y, z);
 		Do("wait 0.05");
 		Assert.Equal(1f, GameObject.Find("Pedestrian").GetComponent<AudioSource>().volume, 3);
 	}
